When a bullet disappears, nothing says why. It may have run out of time, hit something on a hit layer, hit a surface with no hole prefab assigned, or fired an fps shot that found nothing, and all of these look the same in play. Please add a per-bullet option, off by default, that reports in the console how a normal shot was armed and how any shot ended, with the distance covered against the distance asked for. It should also draw the shot's path and warn when the effect prefab is missing. Bullet behaviour must stay as it is.

The bullet has several ways to end and every one of them is silent. In FixedUpdate it is destroyed when lifeTime reaches zero, and it is destroyed again after any raycast hit, whether or not a hole is spawned. In the fps branch of Trigger it is destroyed unconditionally, whether the ray hit, missed, or was never cast. Someone tuning a weapon who sees no hole on a wall has no means of telling these cases apart without attaching a debugger.

The hit case hides the most. The present condition combines two unrelated reasons for not leaving a hole: the collider's layer counts as a hit layer according to Config.IsHitLayer, or bulletHole is not assigned. The first is intended, the second is most likely a mistake on the prefab. Both skip SpawnBulletHole and go straight to Spawner.Destroy. I want the report to name which one applied, so I pull the layer answer into a local, onHitLayer, and use it for both the message and the condition. IsHitLayer is still called once per hit, and the hole is spawned in exactly the same cases.

The fps branch has a similar blind spot. With no bulletHole it skips the raycast entirely, and with one it casts against a mask of 1, so only layer 0 can be hit. A wall on any other layer gives no hole, and that looks the same as firing into the air. I give the miss and the skipped ray their own messages, and the miss message mentions layer 0 because that limit is the first thing to check.

For the switch I choose a public bool on the bullet, logShots, defaulting to false. The prefab slots and bulletHole checks are per bullet, so a per-bullet switch matches how the problem is investigated: I turn it on for the one prefab that misbehaves. Logging unconditionally would flood the console with rapid fire and cost string formatting on every shot. Tying it to a debug build would have the same flooding problem during ordinary development. Every formatting call therefore sits behind the flag, and with it off the only extra work is a few bool checks and two stored values per shot.

Those two values are shotStart and shotDistance, set at the top of Trigger before the mode is chosen. They are set whether or not logging is on, so someone can tick the box while a bullet is in flight and still get a sensible ending report. They are also overwritten at each Trigger, which matters if Spawner reuses objects; I have not confirmed that it does, but the values are right either way.

Take a normal shot with distance 100 and maxSpeed 250. Today lifeTime becomes 0.4 and the bullet later vanishes without a word. With the option on, Trigger reports that it is armed for 0.400 s at 250 units/s to cover 100.0 units. If nothing is hit, the ending says it ran out of time with the distance from the start out of 100.0. With a fixed step of 0.02 s the bullet probably moves 5 units per step, and since the expiry branch returns at once, the final figure may be 95.0 rather than 100.0, depending on float rounding. That shortfall is the sort of thing the report should expose; I do not alter it here.

Now take an fps shot of distance 50 whose ray meets nothing on layer 0. At present the raycast returns false and the object is destroyed. With the option on, the same raycast returns false, the message says the fps ray found nothing on layer 0, 50.0 of 50.0 units from the start, and a yellow line runs along the ray for that length. If bulletHole is unassigned instead, the message says no ray was cast and the figure is 0.0 of 50.0. Both still end in the same Spawner.Destroy call.

The missing effect needs separate treatment. SpawnBulletHole passes bulletEffect to Spawner.Create without any check and then reads the transform of the result, so an empty slot probably ends in an exception, though what Create does with null still has to be checked. I put a warning immediately before that call, behind the same switch, naming the bullet. I deliberately do not skip the effect when it is missing, since that would be a change in behaviour, not a diagnostic. The hit message is also written before the hole is spawned, so it survives a failure there; that is why it says "placing a hole" rather than claiming that one was placed.

A zero maxSpeed is another setup error that becomes visible. A positive distance divided by 0 gives an infinite lifeTime, and the arming message shows that alongside a speed of 0. I leave the calculation alone and only report it.

A test should pin down that with the option off nothing is logged, and with it on each ending produces exactly one ending message: expiry, hit on a hit layer, hit without a prefab, hit with a hole, fps hit, fps miss, and fps with no prefab. It should also confirm that the number of spawned holes does not depend on the option. Trigger keeps its signature and remains a single overload, so the lookup by name in Warmup is unaffected.

@@ -11,7 +11,12 @@
     public Object bulletHole;
     public Object bulletEffect;
     public float maxSpeed = 250;
+    // When on, each shot logs how it was armed and how it ended, and draws its path.
+    public bool logShots = false;
     private bool triggered;
+    // Where the current shot started and how far it was meant to go, for the shot report.
+    private Vector3 shotStart;
+    private float shotDistance;
     private float lifeTime;
     private Transform cachedTrans;
 
@@ -27,6 +32,8 @@
         lifeTime -= Time.deltaTime;
         if (lifeTime <= 0)
         {
+            if (logShots)
+                LogShot("ran out of time", cachedTrans.position);
             Spawner.Destroy(gameObject);
             return;
         }
@@ -38,10 +45,17 @@
         RaycastHit hitInfo;
         if (!Physics.Raycast(ray, out hitInfo, range))
             return;
+        var onHitLayer = Config.IsHitLayer(hitInfo.collider.gameObject.layer);
+        if (logShots)
+        {
+            var result = onHitLayer ? "no hole on a hit layer"
+                : bulletHole == null ? "no hole, bulletHole is not set"
+                : "placing a hole";
+            LogHit(hitInfo, result);
+        }
         // Only surfaces outside the hit layers get a bullet hole. The bullet is destroyed on any
         // hit.
-        if (!Config.IsHitLayer(hitInfo.collider.gameObject.layer)
-            && bulletHole != null)
+        if (!onHitLayer && bulletHole != null)
         {
             SpawnBulletHole(hitInfo);
         }
@@ -50,6 +64,8 @@
 
 	public void Trigger(float distance, bool fps = false)
 	{
+        shotStart = cachedTrans.position;
+        shotDistance = distance;
         if (fps)
         {
             if (bulletHole != null)
@@ -59,8 +75,16 @@
                 // A mask of 1 limits this raycast to layer 0.
                 var spaceMask = 1;
                 if (Physics.Raycast(ray, out hitInfo, distance, spaceMask))
+                {
+                    if (logShots)
+                        LogHit(hitInfo, "placing a hole");
                     SpawnBulletHole(hitInfo);
+                }
+                else if (logShots)
+                    LogShot("fps ray found nothing on layer 0", ray.GetPoint(distance));
             }
+            else if (logShots)
+                LogShot("fps shot cast no ray, bulletHole is not set", shotStart);
             Spawner.Destroy(gameObject);
         }
         else
@@ -68,6 +92,9 @@
             triggered = true;
             // For example, a distance of 100 at 250 units per second gives a lifetime of 0.4 s.
             lifeTime = distance / maxSpeed;
+            if (logShots)
+                Debug.Log(string.Format("{0}: armed for {1:F3} s at {2} units/s to cover {3:F1} units",
+                    gameObject.name, lifeTime, maxSpeed, distance), gameObject);
         }
 	}
 
@@ -78,10 +105,30 @@
         // The hole is moved 0.08 off the surface along its normal and faces into the surface.
         holeTrans.position = hitInfo.point + hitInfo.normal * 0.08f;
         holeTrans.rotation = Quaternion.LookRotation(-hitInfo.normal);
+        if (logShots && bulletEffect == null)
+            Debug.LogWarning(string.Format("{0}: bulletEffect is not set", gameObject.name),
+                gameObject);
         var effectObj = Spawner.Create(bulletEffect);
         var effectTrans = effectObj.transform;
         effectTrans.localPosition = hitInfo.point;
         effectTrans.localRotation = Quaternion.LookRotation(cachedTrans.forward);
+    }
+
+    private void LogHit(RaycastHit hitInfo, string result)
+    {
+        var target = hitInfo.collider.gameObject;
+        var outcome = string.Format("hit {0} on layer {1} ({2}), {3}",
+            target.name, target.layer, LayerMask.LayerToName(target.layer), result);
+        LogShot(outcome, hitInfo.point);
+    }
+
+    // Reports how the shot ended and how far from its start. The drawn path stays for 2 s, so it
+    // outlives the bullet.
+    private void LogShot(string outcome, Vector3 end)
+    {
+        Debug.DrawLine(shotStart, end, Color.yellow, 2f);
+        Debug.Log(string.Format("{0}: {1}, {2:F1} of {3:F1} units from the start",
+            gameObject.name, outcome, Vector3.Distance(shotStart, end), shotDistance), gameObject);
     }
 
     public static void Warmup()
